Chart and axis titles only understand Caption, Style and Position. Newer RDL also lets a title carry a ToolTip and a TextOrientation, and today both are treated as unknown elements: code working with the title cannot read or set them, and the title does not write them itself. Titles should support both as ToolTip and TextOrientation, each allowing an expression, with the same loading, saving, change notification, cloning and rename handling the caption has. A title with only one of them set must not count as default. Reports using neither must be written exactly as now, and previously serialized titles must still load.

The title's constructor walks the child elements and switches on their name. Caption goes through the Caption getter, Style gets its own object, Position is converted to an enum, and everything else falls to ProcessUnknownElement. So a title that carries a ToolTip or a TextOrientation has nowhere to put them. Whatever the base class does with an unknown element, nothing on the title exposes the value, and WritePropertyRDL writes only Caption and Position.

Both settings are ordinary parts of a title in later RDL. Rotated or stacked text matters most on a vertical axis, and a tool tip is a natural place for a longer explanation than the caption has room for. Axis and Chart each hold a Title of this same type, so one addition here serves both. As I recall the schema, the tool tip belongs to chart titles only, but splitting the class over that would be out of proportion. An axis title simply leaves it unset.

The first decision is the type. ToolTip is clearly text that may be an expression, just like Caption. TextOrientation looks like a candidate for an enum, read the way Position is read. I prefer an expression here, because the newer format allows a formula in that element, and a conversion to a fixed set of names has no way to represent one. A string expression holds Rotated90 and a formula equally well, and it also means an orientation name I have not thought of survives loading and saving.

The cost of that choice is that a misspelt orientation is not rejected by the title. It is kept as text, and whoever draws the title has to decide what to do with it. I think that is the right place for the decision, because a formula can only be judged once it is evaluated anyway.

The lazy creation pattern stays. Each new getter builds an empty string expression on first use and re-raises its changes under its own property name, so a designer listening to the title hears "ToolTip" or "TextOrientation" just as it hears "Caption". The constructor reads through those getters, so the forwarding is attached before the text is set and validated. The inner text is trimmed, as the caption's is.

With three nearly identical getters, it is tempting to write one helper that takes the property name and wires up the event. I am deliberately not doing that. The class is marked Serializable, and the present handler uses nothing but the title itself, so its delegate points at the title. A handler that also captured a name parameter would live in a closure object, and such objects are not serializable. If the event is serialized along with the expression, which I would have to check in Expression, that helper would break serialization. Repeating a few lines is the cheaper option, and a short comment explains why.

Serialization raises a second point. Two new fields on a Serializable class can make binary data from before the change fail to load, since the formatter expects every field to be present. Marking both fields with OptionalField avoids that. A title restored from such data has null in both, and null already means never read or touched in this class, so no fix-up step after loading is needed. This takes one extra using directive for System.Runtime.Serialization.

On the writing side, the existing rule is that an empty source is left out. I need the same test for three expressions, in both WritePropertyRDL and IsDefault, so I put it in a small static HasSource method that accepts null. It takes the field rather than the property, so asking the question never creates an expression. The caption's condition becomes a call to it with the same meaning: not null and a source that is not null or empty.

The new elements are written after Position. That leaves Caption and Position in their present order, and a title with neither new setting produces the same property output as before. Existing reports therefore do not change when they are saved. A report that does use the settings contains elements that a strict reader of the older schema may refuse, but that only happens when someone has set them or loaded a file that already had them.

IsDefault is the part that would be easy to miss. At present it looks at the caption, the position and the style. Its comment says nothing is written when it holds, so a title with just a text orientation would probably be dropped as a whole, however correct WritePropertyRDL was. Both expressions have to be part of that test.

Take a title with the caption Sales, the tool tip "Net of returns" and the orientation Rotated90. Under the present lines the last two reach ProcessUnknownElement and WritePropertyRDL writes only Caption, plus Position if it is not Center. Under the new lines ToolTip.Source is "Net of returns", TextOrientation.Source is "Rotated90", and both are written after any Position. Now take a title whose only child is a TextOrientation of Stacked, with the position at Center. Today IsDefault returns true for it; afterwards it returns false, and the element is written.

An empty ToolTip element is the opposite case. The getter creates the expression, its source is set to an empty string, and HasSource reports false. Nothing is written for it and the title can still be default, which is exactly how an empty caption behaves. Merely reading title.ToolTip in a property grid has the same harmless result: an expression exists, but neither the output nor IsDefault changes.

The remaining members have to treat the new expressions as they treat the caption. Clone copies each source through the clone's getter, so the copy owns its expressions and its events fire on the copy. UpdateOwner passes the new report on, and UpdateNamedReferences calls Validate(true) so that a formula in a tool tip is checked again after a rename. Chart and Axis already call all three on their titles, so nothing there has to change for the model. Whatever draws the chart still has to consult the two properties before they have a visible effect, and that is separate work.

Tests should pin the round trip for both elements, with a literal and with a formula, and that a title without them produces unchanged output. They should check IsDefault for a title with only a tool tip, only an orientation, and an empty tool tip element. A clone test should change the copy's tool tip and confirm that the original keeps its text and that only the copy raises the notification. Finally, a binary round trip of a title with all three expressions touched would guard the point about closures, provided the rest of the object graph serializes.

@@ -1,11 +1,12 @@
 /*
- * Holds a chart or axis title: a caption expression, an optional style and a position. It reads
- * these from XML and writes them back. The caption and the style are created lazily, so a null
- * field means the part was never read or touched. The writers, IsDefault, Clone, UpdateOwner and
- * UpdateNamedReferences all test those fields directly, rather than the getters, so that they
- * never create parts as a side effect.
+ * Holds a chart or axis title: caption, tool tip and text orientation expressions, an optional
+ * style and a position. It reads these from XML and writes them back. The expressions and the
+ * style are created lazily, so a null field means the part was never read or touched. The writers,
+ * IsDefault, Clone, UpdateOwner and UpdateNamedReferences all test those fields directly, rather
+ * than the getters, so that they never create parts as a side effect.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using TorriRa.BusinessLayer.Report;
@@ -13,27 +14,37 @@
 namespace TorriRa.RDL
 {
     /// <summary>
-    /// RDL Title element of a chart or an axis: the caption, its style and its position.
+    /// RDL Title element of a chart or an axis: the caption, its tool tip, text orientation, style
+    /// and position.
     /// </summary>
     [Serializable]
     public sealed class Title : ReportLink
     {
         /// <summary>
-        /// Caption and Style stay null until they are read from XML or their getters are first
-        /// used.
+        /// The expressions and Style stay null until they are read from XML or their getters are
+        /// first used.
         /// </summary>
         private Expression _Caption;
         private Style _Style;
         private TitlePosition _Position;
 
+        /// <summary>
+        /// ToolTip and TextOrientation are optional for deserialization: a title that was
+        /// serialized without them still loads, and leaves them null.
+        /// </summary>
+        [OptionalField]
+        private Expression _ToolTip;
+        [OptionalField]
+        private Expression _TextOrientation;
+
         public Title(Report r, ReportLink p)
             : base(r, p)
         {
         }
 
         /// <summary>
-        /// Reads Caption, Style and Position from the child elements of xNode, and passes any other
-        /// element to the base class.
+        /// Reads Caption, ToolTip, TextOrientation, Style and Position from the child elements of
+        /// xNode, and passes any other element to the base class.
         /// </summary>
         public Title(Report r, ReportLink p, XmlNode xNode)
             : base(r, p)
@@ -49,6 +60,13 @@
                         // forwarding attached, before the text is set and validated.
                         Caption.SetSourceAndValidate(xNodeLoop.InnerText.Trim());
                         break;
+                    case "ToolTip":
+                        // As for the caption, the getter attaches the change forwarding first.
+                        ToolTip.SetSourceAndValidate(xNodeLoop.InnerText.Trim());
+                        break;
+                    case "TextOrientation":
+                        TextOrientation.SetSourceAndValidate(xNodeLoop.InnerText.Trim());
+                        break;
                     case "Style":
                         _Style = new Style(r, this, xNodeLoop);
                         break;
@@ -81,6 +99,41 @@
         }
 
         /// <summary>
+        /// The text shown when the pointer rests on the title; may be an expression.
+        /// </summary>
+        public Expression ToolTip
+        {
+            get
+            {
+                // The handler names its property literally. A shared helper would capture the name
+                // in a closure object, which cannot be serialized along with this title.
+                if (_ToolTip == null)
+                {
+                    _ToolTip = new Expression(OwnerReport, this, "", ExpressionType.String);
+                    _ToolTip.PropertyChanged += (s, e) => { OnPropertyChanged("ToolTip"); };
+                }
+                return _ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// The direction of the title text, such as Horizontal, Rotated90, Rotated270 or Stacked;
+        /// may be an expression. An empty source means that no direction was chosen.
+        /// </summary>
+        public Expression TextOrientation
+        {
+            get
+            {
+                if (_TextOrientation == null)
+                {
+                    _TextOrientation = new Expression(OwnerReport, this, "", ExpressionType.String);
+                    _TextOrientation.PropertyChanged += (s, e) => { OnPropertyChanged("TextOrientation"); };
+                }
+                return _TextOrientation;
+            }
+        }
+
+        /// <summary>
         /// Lets callers test for a style without the Style getter creating one.
         /// </summary>
         public bool HasStyle
@@ -111,14 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the expression exists and has a source worth writing.
+        /// </summary>
+        private static bool HasSource(Expression expression)
+        {
+            return expression != null && !string.IsNullOrEmpty(expression.Source);
+        }
+
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
         {
-            // An empty caption source is left out, so an unused caption writes nothing.
-            if (_Caption != null && !string.IsNullOrEmpty(_Caption.Source))
+            // An empty source is left out, so an unused expression writes nothing.
+            if (HasSource(_Caption))
                 rdlWriter.WriteElementString("Caption", _Caption.Source);
             // Center is the position that is never written, which matches the test in IsDefault.
             if (_Position != TitlePosition.Center)
                 rdlWriter.WriteElementString("Position", RDLUtil.ToString(_Position));
+            if (HasSource(_ToolTip))
+                rdlWriter.WriteElementString("ToolTip", _ToolTip.Source);
+            if (HasSource(_TextOrientation))
+                rdlWriter.WriteElementString("TextOrientation", _TextOrientation.Source);
         }
 
         /// <summary>
@@ -135,7 +200,9 @@
         /// </summary>
         protected internal override bool IsDefault()
         {
-            return (_Caption == null || string.IsNullOrEmpty(_Caption.Source))
+            return !HasSource(_Caption)
+                && !HasSource(_ToolTip)
+                && !HasSource(_TextOrientation)
                 && _Position == TitlePosition.Center
                 && (_Style == null || _Style.IsDefault());
         }
@@ -144,10 +211,14 @@
         {
             DEBUGConstraint();
             Title t = new Title(Report.ReportForClone, (ReportLink)parentLink);
-            // Copying the source through the clone's getter gives the copy its own caption
-            // expression, with the change forwarding wired to the copy.
+            // Copying each source through the clone's getter gives the copy its own expressions,
+            // with the change forwarding wired to the copy.
             if (_Caption != null)
                 t.Caption.Source = _Caption.Source;
+            if (_ToolTip != null)
+                t.ToolTip.Source = _ToolTip.Source;
+            if (_TextOrientation != null)
+                t.TextOrientation.Source = _TextOrientation.Source;
             // The style is cloned with the new title as its parent, so the two titles never share
             // a style object.
             if (_Style != null)
@@ -157,26 +228,34 @@
         }
 
         /// <summary>
-        /// Passes a new owning report on to the caption and the style, once the base class has been
-        /// updated.
+        /// Passes a new owning report on to the expressions and the style, once the base class has
+        /// been updated.
         /// </summary>
         internal override void UpdateOwner(Report ownerReport)
         {
             base.UpdateOwner(ownerReport);
             if (_Caption != null)
                 _Caption.UpdateOwner(ownerReport);
+            if (_ToolTip != null)
+                _ToolTip.UpdateOwner(ownerReport);
+            if (_TextOrientation != null)
+                _TextOrientation.UpdateOwner(ownerReport);
             if (_Style != null)
                 _Style.UpdateOwner(ownerReport);
         }
 
         /// <summary>
-        /// Revalidates the caption expression and lets the style follow any renamed objects.
+        /// Revalidates the expressions and lets the style follow any renamed objects.
         /// </summary>
         public override void UpdateNamedReferences()
         {
             base.UpdateNamedReferences();
             if (_Caption != null)
                 _Caption.Validate(true);
+            if (_ToolTip != null)
+                _ToolTip.Validate(true);
+            if (_TextOrientation != null)
+                _TextOrientation.Validate(true);
             if (_Style != null)
                 _Style.UpdateNamedReferences();
         }
